Tapping a level entry that is not the one centred in the menu scroll does nothing, which is intended. The entry's info button does not follow the same rule. If a neighbouring entry shows at the edge of the scroll, tapping its info button opens the music credits for a level the player has not selected. The credits then belong to a different level from the one in the middle of the screen. The info button should act only on the selected entry, just as the entry itself does, and neighbouring entries should ignore both kinds of tap.

Each level entry has two click handlers. `OnClick` fetches the `EasyScroll` above it with `GetComponentInParent` and compares `transform.GetSiblingIndex()` with `easyScroll.GetSelectedIndex()`. Only on a match does it look up the `MenuManager` through the tagged object and call `OnClickLevel(this, levelInfo)`. The comment there states the intent: tapping a neighbouring entry does nothing. `OnClickInfoButton` has no such check. It finds the `MenuUIManager` on the same tagged object and calls `ShowMusicAuthorInfo(levelInfo)` whatever the scroll has selected.

The cause is simple. The selection rule lives inline in one handler and was never applied to the other. A scroll menu like this usually shows parts of the entries on either side of the centred one, so a neighbour's info button can be on screen and tappable. In Unity UI the innermost `Button` under the pointer takes the click. A tap on the info button therefore reaches `OnClickInfoButton` and not the entry's own handler. The selection check in `OnClick` never gets a say.

Take three entries at sibling indices 0, 1 and 2, with the scroll reporting 1 as selected. A tap on entry 2's body runs `OnClick` on entry 2, which compares 2 with 1 and returns. A tap on entry 2's info button calls `ShowMusicAuthorInfo` with entry 2's `levelInfo`, so the credits panel describes a level the player has not chosen. After the fix, the body tap behaves as before and the info tap on entry 2 also does nothing. On entry 1, the selected one, both taps still act: the level opens, or the credits for level 1 appear.

I want one definition of "this entry is the selected one" that both handlers share. A second copy of the sibling-index comparison pasted into `OnClickInfoButton` would work today. It would also let the two checks drift apart the next time someone changes how selection is decided. So I move the `GetComponentInParent<EasyScroll>()` lookup and the index comparison into a small private method, `IsSelectedInScroll`, and have both handlers return early when it is false. It is private, so nothing outside the class depends on its name. The public signatures of `OnClick` and `OnClickInfoButton` stay exactly as they are, because they are probably wired to the buttons' click events in the scene and prefab.

Another option is to hide or disable the info button on every entry except the selected one. That would also stop the stray tap, but it needs the button to learn when the scroll's selection changes. Nothing in this class hears about that. `SetupLayoutByLevelInfo` decides the button's visibility from level data alone, and folding selection state into it would mix two concerns. Checking at click time matches how `OnClick` already works and needs no new wiring.

I also consider whether the check should move into `MenuUIManager.ShowMusicAuthorInfo`. That method takes a `LevelInfo`, not a button, so it cannot tell which sibling the request came from. The knowledge of where the button sits in the scroll belongs here, next to `OnClick`'s identical check.

Order matters slightly in `OnClick`. Today the `EasyScroll` lookup happens first and the `MenuManager` lookup only inside the matching branch. With the early return that stays true: a tap on a neighbour never runs `FindGameObjectWithTag`. In `OnClickInfoButton` the new check runs before the tagged-object lookup, so a rejected tap does no scene search at all. If a button ever sits outside any `EasyScroll`, the helper dereferences the null result just as `OnClick` does today. That case is not new and I leave it as it is, since the entries are always built under the level scroll's content.

The tutorial drives the first level by calling `firstLevel.OnClick()` directly. That path keeps the same behaviour, because `OnClick` still acts exactly when the sibling index equals the selected index, as before. The early-return form only restructures the same condition. `MenuUIManager` gathers buttons with `GetComponentsInChildren<LevelButton>()`, which touches neither handler, so it is unaffected.

Two comments have to change with this. The file header says a click opens the level only when the button is the selected entry. It should now say that the entry and its info button both act only then. The inline comment in `OnClick` about comparing sibling indices moves onto the helper and is widened to cover both taps, so no comment still claims that only the entry body is gated.

A test should pin down four cases under a scroll with several entries and a known selected index. First, `OnClickInfoButton` on a non-selected entry must not call `ShowMusicAuthorInfo`. Second, on the selected entry it must call it with that entry's `levelInfo`. Third and fourth, `OnClick` keeps its existing behaviour for both the selected entry and a neighbour. One more case worth covering: after the scroll's selection moves from 1 to 2, entry 2's info button starts working and entry 1's stops. This shows the check is evaluated at tap time and not cached.

Nothing else in the class changes. The layout logic, the crystal text, the font styles and the rule that the info button is shown only when the level has credit text all stay as they are. The fix only decides whether a tap that already reaches `OnClickInfoButton` is acted on.

@@ -1,8 +1,9 @@
 /*
  * Lays out one level entry in the menu scroll and routes its clicks. SetupLayoutByLevelInfo reads
  * LevelInfo and PlayerData to show either the unlocked art with the best crystal count over the
- * total and a new tag, or the locked art with the unlock cost. A click opens the level only when
- * this button is the entry EasyScroll currently has selected.
+ * total and a new tag, or the locked art with the unlock cost. A click on the entry or on its info
+ * button only acts when this button is the entry EasyScroll currently has selected; taps on a
+ * neighbouring entry are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,22 +79,36 @@
 
         public void OnClick()
         {
-            EasyScroll easyScroll = GetComponentInParent<EasyScroll>();
-            // Compares this button's position among its siblings with EasyScroll's selected index,
-            // so tapping a neighbouring entry does nothing here.
-            if(transform.GetSiblingIndex() == easyScroll.GetSelectedIndex())
+            if(!IsSelectedInScroll())
             {
-                //Clicked
-                MenuManager menuManager = GameObject.FindGameObjectWithTag(MenuManager.MenuManagerTag).GetComponent<MenuManager>();
-                menuManager.OnClickLevel(this, levelInfo);
+                return;
             }
+
+            //Clicked
+            MenuManager menuManager = GameObject.FindGameObjectWithTag(MenuManager.MenuManagerTag).GetComponent<MenuManager>();
+            menuManager.OnClickLevel(this, levelInfo);
         }
 
         public void OnClickInfoButton()
         {
+            // Like OnClick, the credits open only for the selected entry, so the info button of a
+            // neighbouring entry peeking in at the edge of the scroll does nothing.
+            if(!IsSelectedInScroll())
+            {
+                return;
+            }
+
             // The MenuUIManager is taken from the same tagged object as MenuManager.
             MenuUIManager uiManager = GameObject.FindGameObjectWithTag(MenuManager.MenuManagerTag).GetComponent<MenuUIManager>();
             uiManager.ShowMusicAuthorInfo(levelInfo);
         }
+
+        // Compares this button's position among its siblings with EasyScroll's selected index,
+        // so both the entry and its info button ignore taps while a neighbouring entry is selected.
+        private bool IsSelectedInScroll()
+        {
+            EasyScroll easyScroll = GetComponentInParent<EasyScroll>();
+            return transform.GetSiblingIndex() == easyScroll.GetSelectedIndex();
+        }
     }
 }
